The external activation test always sends an empty set of extra parameters with every action. Real callers on the machine can pass key/value parameters next to the action and the patient data set. That path is never exercised, so the test cannot show that extra parameters reach the service. It also cannot show that a ping still succeeds when parameters are present, or that an unknown action is still refused with the same fault text. I want the test to be able to send chosen parameters with an action, and to cover both cases. Existing calls should behave exactly as they do now.

The helper `Call` builds a fresh `ChannelFactory<IExternalActivationService>` over an unsecured `NetTcpBinding` for every request. It runs the request on a pool thread and calls `ExecuteAction(aAction, dataSet, new SerializableDictionary<string, string>())`. The third argument is hard-wired, and its comment says so plainly: "The extra parameters are always an empty dictionary." The contract clearly takes a parameter map alongside the action and the `DataSetContainer`, but no test ever puts anything into it. The code that deserialises a non-empty dictionary is therefore only hit by outside programs, never by this test.

The gap is on the caller side of the test, not in the service. The smallest useful change is to let `Call` accept a dictionary and to make building one easy in the test body. The scenario then needs a couple of cases that send real entries.

For the shape of the option, I make the third parameter of `Call` optional: `SerializableDictionary<string, string> aParameters = null`. Inside the lambda I pass `aParameters ?? new SerializableDictionary<string, string>()`. The existing calls `Call("Ping", null)`, `Call("Open", null)` and the two `PatientSearch` calls keep compiling, and they send exactly what they send now: an empty dictionary, never null. Keeping null off the wire matters. Today the service has only ever received an empty map from this test, and I don't want to start probing how it treats a null one by accident.

The other obvious route is an overload of `Call` with three arguments. The body of `Call` is a lambda with a try/catch/finally around the factory, so an overload would either duplicate that or forward to it anyway. An optional parameter keeps one body. The `Patient` helper already sets the pattern for "build the argument, hand it in": `Call` decides whether to pass a data set with `aPatientKey.HasValue ? Patient(...) : null`. A sibling helper for parameters fits that style.

The helper is `Parameters(params string[] aKeysAndValues)`. Keys and values alternate, so a test can write `Parameters("Source", "RIS.Tests")` inline without a multi-line initializer. An odd number of strings is a mistake in the test itself. I throw an `ArgumentException` with the message "Keys and values must come in pairs." rather than silently dropping the last key. A silent drop would make a test pass while sending less than it claims. I pass the parameter name as a string literal to match the file's plain style. The dictionary is filled with `Add`, so a repeated key also throws immediately in the test instead of later on the wire. `SerializableDictionary` is presumably a `Dictionary` subclass that also serialises, so `Add` should be available; I'd confirm that when compiling.

Here is what the inputs give. `Call("Ping", null)` now builds an empty dictionary in the lambda and returns null when the ping succeeds. Afterwards the same call takes the `??` branch, builds the same empty dictionary, and returns the same null. `Call("Ping", null, Parameters("Source", "RIS.Tests", "Reason", "Ping"))` cannot be written today. Afterwards it sends a dictionary with two entries, Source → RIS.Tests and Reason → Ping. `Parameters()` with no arguments gives an empty dictionary, equivalent to the default. `Parameters("Source")` throws before any channel is opened, so the failure points at the test line rather than at the service.

The new cases go into the existing fact, not a new one. The shell has to be open and `ExternalActivationManager.GetInstance().Start()` has to run before the first call. I don't know that starting the manager twice in one process is harmless, and a second fact would probably need to do exactly that. The new assertions sit next to the matching existing ones. First comes `Ping` with an empty built set and with two entries, both expected to return null. Then comes `Open` with one entry, expected to return the same fault text "Unknown action: Open" as the call without parameters. That last check pins down that the refusal names only the action and that extra parameters neither change the message nor turn the fault into a transport failure.

I leave the `PatientSearch` calls without parameters. They drive a real tab opening and a "no history" dialog. Adding parameters there would mix two questions in one assertion, and a second search for key 201 might add another tab and disturb the `MdiChildren` check that follows. The existing checks all stay exactly as they are. Nothing is loosened, and the order of the calls that already exist is unchanged. The new calls come before the patient searches, so `dialogs.Seen` and the MDI children are untouched by them.

Each new call still goes through `Session.PumpUntil(() => call.IsCompleted, 30000)`, so the window thread keeps pumping and a hung service still fails the assert rather than blocking on `call.Result`. Each call still gets its own factory, and `factory.Abort()` runs whether the call succeeded or faulted. So sending a few more requests adds no shared channel state between them.

Comments need mending where they become false. The comment inside the lambda says the extra parameters are always an empty dictionary, which stops being true. It should say the caller's dictionary is sent, and that an empty one is sent when none is given. The summary on `Call` should mention the optional parameters. The header comment at the top lists what the scenario sends and what the helpers do. It should now mention that Ping and the unknown action are also sent with extra parameters, and that `Parameters` builds the dictionary from key/value pairs.

@@ -1,10 +1,12 @@
 /*
  * Drives the client's external activation service over net.tcp, the way another program on the
  * machine would. It sends a Ping, an unknown action, a patient search that opens a history tab,
- * and a search for a patient with no history. Call runs each request on a pool thread and pumps
- * the window thread until it ends, so window messages keep running while the service answers.
- * Patient builds the smallest patient data set that carries a key. The shell must be open and the
- * manager started before the first call.
+ * and a search for a patient with no history. Ping and the unknown action are sent a second time
+ * with extra parameters, to show they reach the service without changing the outcome. Call runs
+ * each request on a pool thread and pumps the window thread until it ends, so window messages keep
+ * running while the service answers. Patient builds the smallest patient data set that carries a
+ * key, and Parameters builds the extra parameters from alternating keys and values. The shell must
+ * be open and the manager started before the first call.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,11 @@
     /// </summary>
     public class ExternalActivationTests
     {
-        /// <summary>Calls the service off the window thread, letting the window messages run meanwhile; the fault's text, or null.</summary>
-        private static string Call(string aAction, decimal? aPatientKey)
+        /// <summary>
+        /// Calls the service off the window thread, letting the window messages run meanwhile; the fault's text, or null.
+        /// The extra parameters are sent as given, or as an empty dictionary when none are given.
+        /// </summary>
+        private static string Call(string aAction, decimal? aPatientKey, SerializableDictionary<string, string> aParameters = null)
         {
             Task<string> call = Task.Run(() =>
             {
@@ -38,8 +43,10 @@
                 try
                 {
                     // Only the patient key is filled, and only when one is given; Ping and Open
-                    // pass no data set. The extra parameters are always an empty dictionary.
-                    factory.CreateChannel().ExecuteAction(aAction, aPatientKey.HasValue ? Patient(aPatientKey.Value) : null, new SerializableDictionary<string, string>());
+                    // pass no data set. The extra parameters are the caller's, or an empty
+                    // dictionary when the caller gives none, so null never goes over the wire.
+                    SerializableDictionary<string, string> parameters = aParameters ?? new SerializableDictionary<string, string>();
+                    factory.CreateChannel().ExecuteAction(aAction, aPatientKey.HasValue ? Patient(aPatientKey.Value) : null, parameters);
                     return null;
                 }
                 catch (FaultException ex)
@@ -75,6 +82,25 @@
             return new DataSetContainer { patientDetail = patient };
         }
 
+        /// <summary>
+        /// Builds the extra parameters for ExecuteAction from alternating keys and values, e.g.
+        /// Parameters("Source", "RIS.Tests"). No arguments give an empty dictionary.
+        /// </summary>
+        private static SerializableDictionary<string, string> Parameters(params string[] aKeysAndValues)
+        {
+            // An odd count is a mistake in the test itself, so it fails before any call is made.
+            if (aKeysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Keys and values must come in pairs.", "aKeysAndValues");
+            }
+            SerializableDictionary<string, string> parameters = new SerializableDictionary<string, string>();
+            for (int i = 0; i < aKeysAndValues.Length; i += 2)
+            {
+                parameters.Add(aKeysAndValues[i], aKeysAndValues[i + 1]);
+            }
+            return parameters;
+        }
+
         [Fact]
         public void An_outside_program_pings_the_client_and_opens_a_patients_history()
         {
@@ -86,9 +112,15 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 Assert.Null(Call("Ping", null));
+                // Extra parameters travel with the action. Ping still succeeds with them, and an
+                // empty set built by Parameters behaves like the default one.
+                Assert.Null(Call("Ping", null, Parameters()));
+                Assert.Null(Call("Ping", null, Parameters("Source", "RIS.Tests", "Reason", "Ping")));
                 // An action name the service does not know comes back as a fault with that text,
                 // not as a failed call.
                 Assert.Equal("Unknown action: Open", Call("Open", null));
+                // Parameters do not change the refusal: the fault still names only the action.
+                Assert.Equal("Unknown action: Open", Call("Open", null, Parameters("Source", "RIS.Tests")));
 
                 Assert.Null(Call("PatientSearch", 201));
                 // The tab takes the patient's name once its rows are in.
